Values in the "key=value;key=value" string cannot hold a semicolon. Every ';' ends a pair, so a legal file name such as a;b.pdf is cut in two and the remainder turns into a stray key with an empty value. Spaces at the ends of a value are always lost too. Callers should be able to opt in, per parser, to putting a value in double quotes, with a doubled quote standing for a literal one. Malformed quoting should be taken as plain text. Parsers created as they are today must give exactly the same results.

ParseParameterList cuts its input with a plain Split on ';' and hands each segment to ParseParameter. There is no way to say that a particular semicolon belongs to a value. ParseParameter is kinder to '=', because it splits only on the first one and the rest of the value may contain more. The semicolon has no such allowance, and it is a legal character in file names on the common platforms, which matters for a format whose main job is to carry File entries.

Take File=a;b.pdf;Mode=x. The present lines produce three pairs: File with a, then b.pdf with an empty value, then Mode with x. Nothing fails at that point. The caller simply gets a wrong path and an extra parameter that nobody wrote. Adding quotes does not help today: File="a;b.pdf";Mode=x gives File with "a including the quote, a key b.pdf" with an empty value, and Mode with x.

Quoting is the natural remedy, but it cannot simply be switched on for everyone. Today a value such as "draft" keeps its quote characters, and someone may depend on that. The start-transaction tool creates the parser without arguments, both for its files and for its registration parameters, so changing the default would change what those inputs mean. I therefore make it a choice of the instance and leave the default off.

The choice belongs in the constructor rather than in an extra argument on the methods. ParseFileParams obtains its pairs by calling ParseParameterList, so a setting held by the instance reaches both entry points without either signature changing. I keep a real parameterless constructor next to the one that takes the flag, instead of a single constructor with an optional argument. Already compiled callers and anything that creates the type by reflection then still find what they expect.

I also consider a backslash escape before the semicolon and reject it. This format carries paths, and on Windows a backslash is the directory separator, so an input with a folder path followed by a semicolon would become ambiguous. Double quotes cannot appear in Windows file names, and doubling them to express a literal one is a convention people know from CSV.

The rule for what counts as quoted has to be narrow. A quote opens a value only when it is the first non-blank character after the first '=' of a segment. It closes at the next quote that is not doubled, and after that only blanks may come before a ';' or the end of the string. Anything else is plain text and is cut at the first semicolon, as it is now. Keys are not quotable, since nothing in the need calls for it.

With that rule and the option on, File="a;b.pdf";Mode=x works out as follows. The first semicolon is at index 7, the '=' at 4 and the opening quote at 5. The closing quote is found at 13, and index 14 is a semicolon, so the segment ends there and not at 7. ParseParameter then trims and unquotes the value, giving File with a;b.pdf and Mode with x, which is two pairs instead of three.

A second input shows the doubled quote: Note="say ""hi""; wait";n=2. The present lines give Note with "say ""hi"", then a key wait" with an empty value, then n with 2. With quoting allowed, the doubled quotes are stepped over, the semicolon after them is inside the value, and Note comes out as say "hi"; wait, followed by n with 2. With the option off, the result for this string stays what it is now.

For malformed quoting I prefer falling back to plain text over throwing. ParseParameter already accepts a segment with no '=' and gives it an empty value, so a format exception would be out of character here. Title="A" or "B" has text after the quote that would close it, so the value keeps all its quotes. An opening quote that never closes is likewise ordinary, and k="a;b still yields k with "a and a key b with an empty value. The remaining ambiguity is an unclosed quote that happens to meet a later quote standing right before a semicolon or the end. That does read as one quoted value, and I accept it as inherent in the notation.

Splitting and unquoting must agree on where a value closes, otherwise a segment could be kept whole but not unquoted, or the reverse. Both therefore use the same search for the closing quote. Unquoting additionally requires the closing quote to be the last character of the trimmed value. An empty value has no opening quote and is returned as it is, and a value of just two quotes becomes the empty string.

Trimming deserves a thought as well. ParseParameter trims both halves before anything else happens, so blanks around the quotes still disappear, as in k = "x" ; which gives x. Blanks inside the quotes are protected by the quotes themselves and survive. That makes it possible to pass a value with a leading or trailing space, which the present lines never allow. Empty segments, for example after a trailing ';', are still skipped when quoting is on. A segment holding only blanks is still passed along, just as Split does.

The comments need to follow the behaviour. The header describes the format and should mention that quoting exists and is off by default. The example in ParseFileParams stays true, but a second example with a quoted file name shows the point of the option at the place where a reader looks for it. No new import is needed, since string searching and the iterator rely on what is already there.

Tests should pin down the default first: a parser created without arguments must keep quote characters and cut at every semicolon. With quoting allowed, I would check the two inputs above, inner blanks, an empty quoted value, text after a closing quote, an unclosed quote and a trailing semicolon. One test should go through ParseFileParams with two files, the first of them quoted, to show that its name holds the semicolon and that the parameters still land on the right file.

@@ -4,6 +4,8 @@
  * any pairs before the first File key. SplitParameterListByFiles then walks the remaining pairs
  * recursively, attaching each one to the latest file until the next File key starts a new group.
  * ParseFileParams is lazy, so no parsing happens until its result is enumerated.
+ * A parser created with allowQuotedValues also reads key="value", where the value may hold ';' and
+ * outer spaces, and "" stands for one quote. By default quotes are ordinary characters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
 	public sealed class KeyValueFieldParser
 	{
+		private readonly bool _allowQuotedValues;
+
+		public KeyValueFieldParser()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With allowQuotedValues set, a value wholly enclosed in double quotes is taken without them
+		/// and may hold ';'. Quotes that do not enclose the whole value are kept as plain text.
+		/// </summary>
+		public KeyValueFieldParser(bool allowQuotedValues)
+		{
+			_allowQuotedValues = allowQuotedValues;
+		}
+
 		public IEnumerable<InputFile> ParseFileParams(string str)
 		{
 			if (str.IsNullOrEmpty())
@@ -27,6 +45,7 @@
 
 			// For example, "Lang=en;File=a.pdf;Mode=x;File=b.pdf" yields a.pdf with {Mode=x} and
 			// b.pdf with no parameters; the Lang pair is dropped.
+			// With quoted values allowed, File="a;b.pdf";Mode=x yields a;b.pdf with {Mode=x}.
 			var pairs = SkipToFirstFile(ParseParameterList(str).ToArray()).ToArray();
 			if (!pairs.Any())
 			{
@@ -98,8 +117,12 @@
 
 		public IEnumerable<(string Key, string Value)> ParseParameterList(string str)
 		{
-			// Empty segments, such as after a trailing ';', are skipped.
-			return str.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseParameter);
+			// Empty segments, such as after a trailing ';', are skipped either way.
+			var segments = _allowQuotedValues
+				? SplitOutsideQuotes(str)
+				: str.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return segments.Select(ParseParameter);
 		}
 
 		private (string Key, string Value) ParseParameter(string str)
@@ -109,10 +132,76 @@
 			var vals = str.Split(new[] { '=' }, 2).Select(x => x.Trim()).ToArray();
 			if (vals.Length == 2)
 			{
-				return (vals[0], vals[1]);
+				return (vals[0], _allowQuotedValues ? Unquote(vals[1]) : vals[1]);
 			}
 
 			return (vals[0], "");
+		}
+
+		/// <summary>
+		/// Cuts the string at each ';' that is not inside a quoted value, leaving out empty segments.
+		/// </summary>
+		private static IEnumerable<string> SplitOutsideQuotes(string str)
+		{
+			var start = 0;
+			while (start < str.Length)
+			{
+				var end = FindSegmentEnd(str, start);
+				if (end > start)
+				{
+					yield return str.Substring(start, end - start);
+				}
+
+				start = end + 1;
+			}
+		}
+
+		private static int FindSegmentEnd(string str, int start)
+		{
+			var separator = str.IndexOf(';', start);
+			var plainEnd = separator < 0 ? str.Length : separator;
+			var equalsSign = str.IndexOf('=', start, plainEnd - start);
+			var closingQuote = equalsSign < 0 ? -1 : FindClosingQuote(str, SkipBlanks(str, equalsSign + 1));
+
+			// Other text after the closing quote means that the value is not a quoted one.
+			var end = closingQuote < 0 ? plainEnd : SkipBlanks(str, closingQuote + 1);
+			return end == str.Length || str[end] == ';' ? end : plainEnd;
+		}
+
+		private static int SkipBlanks(string str, int index)
+		{
+			while (index < str.Length && char.IsWhiteSpace(str[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		// Returns -1 when there is no quote at openingQuote or when it is never closed.
+		private static int FindClosingQuote(string str, int openingQuote)
+		{
+			if (openingQuote >= str.Length || str[openingQuote] != '"')
+			{
+				return -1;
+			}
+
+			// A doubled quote belongs to the value and does not close it.
+			var index = str.IndexOf('"', openingQuote + 1);
+			while (index >= 0 && index + 1 < str.Length && str[index + 1] == '"')
+			{
+				index = str.IndexOf('"', index + 2);
+			}
+
+			return index;
+		}
+
+		private static string Unquote(string value)
+		{
+			var closingQuote = FindClosingQuote(value, 0);
+			return closingQuote > 0 && closingQuote == value.Length - 1
+				? value.Substring(1, value.Length - 2).Replace("\"\"", "\"")
+				: value;
 		}
 
 		private bool TryValidateImagePath(string filePath, out string error)
